An order loaded from a downloaded delivery record keeps the downloaded quantity and writeoff on each line, but nothing on the record says how the order has since changed. A removed line leaves no trace at all.

Let callers ask the record, through GetChangedLines, CountRemovedLines and HasChangesSinceDownload, which lines differ or were added, how many downloaded lines are gone, and whether anything changed. The "return empties" line is measured from zero. The two methods that depend on removals must refuse with an InvalidOperationException until the record's order has been loaded. Loading itself must give the same order as today.

LoadMobileOrder already does half of this job. For every line of the parsed order it stores OriginalQtyShipped and OriginalItemWriteoffNid and sets WasDownloaded to true, and its comment says outright that this is so later edits can be compared. The comparison itself has no home here, though. Anyone who wants it has to know which pairs of properties belong together, what WasDownloaded implies, and that the empties line has a special starting value.

The larger gap is removal. All the remembered values live on the lines themselves, so when a line is taken out of the order its downloaded values go with it. Walking the remaining lines can find an altered quantity or an added line, but never a missing one. Something outside the order has to remember what was there at the start, and the record that produced the order is the natural holder.

So I want the record to keep the number of lines it loaded and to offer three questions: which present lines differ, how many downloaded lines are gone, and a plain yes or no over both. The rule for a single line goes into one private helper, IsChangedLine. A line has changed if it was not downloaded, if QtyShipped differs from OriginalQtyShipped, or if ItemWriteoffNid differs from OriginalItemWriteoffNid. Those are exactly the values the loader records, so the rule sits in the same class as the code that sets up its inputs.

The obvious alternative for removals is to remember the Uniqueifier of every line and look for absent ones. That would name the missing lines instead of only counting them, but the numbering does not support it cleanly. The counter only advances when ItemNid is not 0, so an empties line gets the same Uniqueifier as the item line after it. Removing one of the two would go unnoticed unless empties lines were tracked separately. A count treats every line alike and is enough to tell that something is gone. Parsing the blob a second time to compare two orders would also work, but it repeats a whole load to recover values the lines already carry.

Take an order with three lines: an empties line at 0, an item at 10 and another item at 4. After loading, the originals are 0, 10 and 4. Suppose the 10 becomes 8 and the last line is removed. At present the two remaining lines show 0 against 0 and 8 against 10, and nothing reveals that a third line existed. With the new members, GetChangedLines returns the one line with 8, CountRemovedLines gives 3 minus 2, which is 1, and HasChangesSinceDownload is true. If nothing is touched, the answers are an empty list, 0 and false. If the 10 is changed to 8 and then set back to 10, the line no longer counts, because the question is about the difference from the download and not about the history of edits.

The empties line needs a deliberate decision. The loader gives it an original quantity of 0 whatever QtyShipped holds, so an empties line that arrives with 6 is reported as changed straight after loading. I keep that, because zero is the baseline the loader has chosen, and a different one inside the comparison would leave two answers to the same question. It does mean that a freshly loaded order is not always free of changes, so both the comment in the loop and the summary of GetChangedLines should say so.

The count is a nullable int, empty until a load succeeds. A record can exist without ever having loaded an order; the program even keeps a static one built with the parameterless constructor. Treating an unknown count as zero would make removed lines look like no removal, or even give a negative number, so CountRemovedLines throws InvalidOperationException with the order key instead. HasChangesSinceDownload asks for removals first, so it refuses in the same way even when a changed line would have settled the answer. GetChangedLines needs only the lines themselves and does not throw for this reason.

The count is assigned after the loop, inside the try. If parsing or line setup fails, the existing ApplicationException is thrown as before and the field keeps its earlier value, so a half-finished load never leaves a partial count behind. Loading again simply replaces it. Nothing that LoadMobileOrder puts on the lines changes, nor does the order it returns, so existing callers are unaffected.

Two limits remain. The record cannot tell whether the order handed to it is one it loaded, so passing another record's order gives a meaningless removal count. The count also relies on WasDownloaded being true only for lines that came from the load. If some screen copies a downloaded line together with its flag, the copy would hide a removal; I expect added lines start without the flag, but that still has to be checked.

Tests should pin down an untouched order, a changed quantity, a changed writeoff alone, an added line, a removed line, and a quantity changed and restored. They should also cover an empties line at zero and at a nonzero downloaded quantity, and a removed empties line, since that is where a Uniqueifier approach would slip. Finally, a record that has not loaded its order should throw from CountRemovedLines and HasChangesSinceDownload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sollevik.PricingLogic;
 using MobileDatabase.Upload;
 using sollevik;
@@ -13,6 +14,10 @@
     /// </summary>
     private FieldScanner.BigBufferedString BufferedBlob;
     private string _Blob;
+    /// <summary>
+    /// The number of lines in the order as downloaded. Null until LoadMobileOrder succeeds.
+    /// </summary>
+    private int? _DownloadedLineCount;
 
     public DownloadedDeliveryRecord()
     {
@@ -48,6 +53,7 @@
 
     /// <summary>
     /// This will make an sollevik.PricingLogic.Order out of one of these downloaded.
+    /// GetChangedLines, CountRemovedLines and HasChangesSinceDownload compare it with the download.
     /// </summary>
     public sollevik.PricingLogic.Order LoadMobileOrder( IDatabaseCache databaseCache, OrderCalculatorCache orderCalculatorCache)
     {
@@ -60,9 +66,10 @@
 
         // store the original qty shipped on each order line
         int uniqueifier = 1;
+        int lineCount = 0;
         foreach( OrderLine ol in ops.OrderLines)
         {
-          // for the "return empties" book line
+          // The "return empties" book line starts from zero, so any quantity on it is a change.
           if( ol.ItemNid == 0)
           {
             ol.OriginalQtyShipped = 0;
@@ -71,8 +78,8 @@
           {
             ol.OriginalQtyShipped = ol.QtyShipped;
           }
-          // Keeps the downloaded quantity and writeoff so that later edits can be compared with
-          // them.
+          // Keeps the downloaded quantity and writeoff so that IsChangedLine can compare later
+          // edits with them.
           ol.OriginalItemWriteoffNid = ol.ItemWriteoffNid;
           ol.Uniqueifier = uniqueifier;
           if( ol.ItemNid != 0)
@@ -80,7 +87,9 @@
             uniqueifier++;
           }
           ol.WasDownloaded = true;
+          lineCount++;
         }
+        _DownloadedLineCount = lineCount;
       }
       catch( Exception ex)
       {
@@ -90,5 +99,58 @@
       }
       return ops;
     }
+
+    /// <summary>
+    /// The lines of a loaded order that differ from the download, in the sequence of the order.
+    /// A line that was not downloaded always counts. The "return empties" book line counts
+    /// whenever it has a quantity, even a downloaded one.
+    /// </summary>
+    public List<OrderLine> GetChangedLines( Order order)
+    {
+      List<OrderLine> changedLines = new List<OrderLine>();
+      foreach( OrderLine ol in order.OrderLines)
+      {
+        if( IsChangedLine( ol))
+        {
+          changedLines.Add( ol);
+        }
+      }
+      return changedLines;
+    }
+
+    /// <summary>
+    /// How many downloaded lines are no longer in the order that this record loaded.
+    /// </summary>
+    public int CountRemovedLines( Order order)
+    {
+      if( _DownloadedLineCount == null)
+      {
+        throw new InvalidOperationException( $"Mobile order #{RecKey} has not been loaded yet.");
+      }
+      int remaining = 0;
+      foreach( OrderLine ol in order.OrderLines)
+      {
+        if( ol.WasDownloaded)
+        {
+          remaining++;
+        }
+      }
+      return _DownloadedLineCount.Value - remaining;
+    }
+
+    /// <summary>
+    /// True when a line of the order was changed, added or removed after this record loaded it.
+    /// </summary>
+    public bool HasChangesSinceDownload( Order order)
+    {
+      return CountRemovedLines( order) > 0 || GetChangedLines( order).Count > 0;
+    }
+
+    private static bool IsChangedLine( OrderLine ol)
+    {
+      return !ol.WasDownloaded
+        || ol.QtyShipped != ol.OriginalQtyShipped
+        || ol.ItemWriteoffNid != ol.OriginalItemWriteoffNid;
+    }
   }
 }
